Holograms and hidden characters don't keep their look. A hologram that hides and is then revealed turns plain opaque white, and so does one restored from a save. The tint reaches only the main body sprite, so hair, face, held items and shadow stay solid. Holograms also bleed, cry out and are logged as having died. Every sprite of the character should show the current state, including after loading, and get its own colours back when the state ends. A hologram should not bleed: it should fade out silently with a log line saying it fades away.

There are two states that change how a character looks, isHologram and isInvisible, and each writes charSpriteRenderer.color on its own. makeHologramFrom sets a cyan tint at 0.7 alpha, invisible sets white at 0.3 alpha, and reveal sets Color.white. None of them considers the other state, so whichever wrote last wins. The flags can be right while the picture is wrong.

A hologram whose main sprite starts white shows the problem. After makeHologramFrom its colour is (0.5, 1, 1, 0.7). If it hides, it becomes (1, 1, 1, 0.3), and when it is revealed it becomes (1, 1, 1, 1). isHologram is still true at that point, yet the player sees a solid, ordinary character. With the colour derived from both flags, the same sequence gives (0.5, 1, 1, 0.7), then (0.5, 1, 1, 0.3), then (0.5, 1, 1, 0.7) again.

Loading has the same cause in another form. load reads isHologram and holoGramTicker back into their fields but does nothing visual with them, and only calls invisible when the next flag is true. A saved hologram therefore returns with its remaining time and no tint at all. Storing the hidden flag and then working out the look once covers both states, and the values are read in the same order and with the same types, so existing saves are still read as before.

The third gap is reach. The class comment lists body, hair, face, the two hand sprites and a shadow as visual children, but only the main sprite is ever coloured. A character built from avatar layers, or one holding an item, would have a translucent body under solid hair with a solid weapon beside it. For a hidden character that defeats the purpose, and a full-strength shadow gives the position away as well.

I want one method, updateTint, that looks at the two flags and colours every sprite accordingly. The three state changes and load then set their flag and call it. The smaller remedy would be to make reveal check isHologram and to repeat the cyan line in load, but that leaves four places that each know part of the rule, and the layers would still need handling in every one of them.

When both states hold, I keep the hologram hue and replace its alpha with the hidden one. Multiplying the two alphas would give 0.21, making a hidden hologram fainter than any other hidden character for no reason a player could read. Using 0.3 keeps hiding equally strong for everyone, and the cyan still says what the character is.

Colouring more sprites means I can no longer reset to white. Hair may well have a colour of its own, and the shadow is probably dark and partly transparent, so white would ruin both. I therefore remember each renderer's colour the first time it is tinted and multiply the tint into that remembered colour, never into the current one. Repeated calls cannot darken a sprite step by step, and moving from one state to the other starts from the same base.

For example, hair at (0.6, 0.4, 0.2, 1) is untouched today when its owner becomes a hologram. Under the new rule it becomes (0.3, 0.4, 0.2, 0.7). A shadow at (0, 0, 0, 0.5) goes to alpha 0.15 when its owner hides and returns to 0.5 on reveal. Once neither flag is set, the remembered colours are written back and the dictionary is cleared, so a later tint picks up whatever colours the sprites have by then.

This does alter one thing for ordinary characters: a main sprite whose own colour is not white now returns to that colour after hiding, where reveal used to leave it white. For a white sprite the result is identical. I take the snapshot when the tint begins and not in Awake, because avatar colours are probably chosen after the object is created. A subclass that recolours layers after the base load would still overwrite the tint, and that has to be checked, as does whether a hologram object is ever cloned from a source that is already tinted.

The way a hologram ends is the other half of the same confusion. die creates blood from bioType, plays mob_die1 and logs that the character died, whatever the character is, and damage spawns the blood animation for any hit above zero points when prefabs exist. A projection should do none of that. I add the flag to the condition in damage and leave the floating damage number alone, since the player still needs to see that the hit counted.

In die I branch on isHologram and keep the call to base.die for both cases, so removal from the world goes through the same path with the same killer. The hologram branch logs "{0} fades away." in the same format and through Design.T like the present line. That is a new text, so the translation tables probably want an entry for it; I expect the English to serve as the fallback, but that needs checking.

For the fade itself I cannot rely on the character's own renderers, because base.die probably destroys the object at once. Instead I leave a small standalone copy of each sprite, with its position, scale, colour, material and sorting, and let DOTween take the alpha to zero over Design.CharActionAnimTime before destroying it. Copying the world scale keeps the facing, since a flipped character carries a negative x. Instantiating the existing renderers would be shorter, but it would bring along any nested children and draw them twice.

The fade is skipped when the cell is not visible, so an off-screen hologram does not show itself through the fog. Empty, disabled or inactive renderers are skipped too, which matters for hands that hold nothing. The copies start from the current colour, so a hologram that expires while hidden fades from 0.3 alpha and never flashes brighter first. Missing children are already allowed by the class comment, and tintedSprites filters them out in one place.

Tests should pin the colour after each order of the two states, including hologram, hide and reveal, and should check that a hair layer and a shadow come back exactly as they were. A save and load of a hologram, hidden and not, should give the same colours as before saving. One more case should kill a hologram and an ordinary character side by side: only the ordinary one leaves blood and plays the sound, while both still leave the world.

@@ -10,6 +10,7 @@
 /// save data. Visual children are found by name in Awake, all optional: "sprite" (SpriteRenderer,
 /// the body that flips and shakes), "shadow", and anywhere below the root "body", "hair" and "face"
 /// (avatar layers Body, Head and Feet) and "hand1", "hand2" (equipped item sprites).
+/// All of them share the tint of a hologram or a hidden character (updateTint).
 /// </summary>
 public class Character : Actor, IRewardGiver
 {
@@ -64,6 +65,12 @@
 	protected Dictionary<BodyPart, SpriteRenderer> bodyPartSprites = new Dictionary<BodyPart, SpriteRenderer>();
 	protected Dictionary<BodyPart, SpriteRenderer> equipSprites = new Dictionary<BodyPart, SpriteRenderer>();
 
+	const float HiddenAlpha = 0.3f;
+	static readonly Color HologramTint = new Color(0.5f, 1f, 1f, 0.7f);
+	// The sprites' own colours, kept from the first tint until no tint is left; empty while the
+	// character looks normal.
+	readonly Dictionary<SpriteRenderer, Color> ownColors = new Dictionary<SpriteRenderer, Color>();
+
 	bool flippedX;
 	// Set by move and cleared by endMyTurn: a move that completes while still set (an off-screen
 	// mob moves at once) ends the turn in onMoveComplete.
@@ -349,7 +356,7 @@
 		if (points > 0)
 		{
 			world.effects.popEffectText(new Vector2(transform.position.x, transform.position.y + 0.16f), "-" + points, dmg.critical ? Color.yellow : Color.red);
-			if (world.bloodAnimPrefabs != null && world.bloodAnimPrefabs.Length > 0)
+			if (!isHologram && world.bloodAnimPrefabs != null && world.bloodAnimPrefabs.Length > 0)
 			{
 				world.createBloodAnim(this);
 			}
@@ -390,14 +397,51 @@
 	}
 
 	/// <summary>
-	/// Blood, sound and a log line, then the object leaves the world.
+	/// Blood, sound and a log line, then the object leaves the world. A hologram does not bleed or
+	/// cry out, it fades away.
 	/// </summary>
 	public override void die(BaseObject killer)
 	{
-		world.createBlood(transform, bioType);
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("mob_die1");
-		GLog.i(string.Format(Design.T("{0} died."), Design.T(displayName)));
+		if (isHologram)
+		{
+			fadeOutSprites();
+			GLog.i(string.Format(Design.T("{0} fades away."), Design.T(displayName)));
+		}
+		else
+		{
+			world.createBlood(transform, bioType);
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("mob_die1");
+			GLog.i(string.Format(Design.T("{0} died."), Design.T(displayName)));
+		}
 		base.die(killer);
+	}
+
+	/// <summary>
+	/// Leaves a copy of each shown sprite behind that fades out and destroys itself; the character's
+	/// own object may be gone before the fade ends.
+	/// </summary>
+	void fadeOutSprites()
+	{
+		if (!world.Visible(pos)) return;
+		foreach (SpriteRenderer sr in tintedSprites())
+		{
+			if (sr.sprite == null || !sr.enabled || !sr.gameObject.activeInHierarchy) continue;
+
+			GameObject ghost = new GameObject("hologramGhost");
+			ghost.transform.position = sr.transform.position;
+			ghost.transform.rotation = sr.transform.rotation;
+			// A flipped character has a negative x scale.
+			ghost.transform.localScale = sr.transform.lossyScale;
+
+			SpriteRenderer copy = ghost.AddComponent<SpriteRenderer>();
+			copy.sprite = sr.sprite;
+			copy.flipX = sr.flipX;
+			copy.color = sr.color;
+			copy.sharedMaterial = sr.sharedMaterial;
+			copy.sortingLayerID = sr.sortingLayerID;
+			copy.sortingOrder = sr.sortingOrder;
+			copy.DOFade(0f, Design.CharActionAnimTime).OnComplete(() => Destroy(ghost));
+		}
 	}
 #endregion
 
@@ -984,7 +1028,7 @@
 		holoGramTicker = HologramLifeTime;
 		Hero hero = world.getHero();
 		if (hero != null) setCamp(hero.Camp);
-		if (charSpriteRenderer != null) charSpriteRenderer.color = new Color(0.5f, 1f, 1f, 0.7f);
+		updateTint();
 	}
 
 	/// <summary>
@@ -993,13 +1037,51 @@
 	protected void invisible()
 	{
 		isInvisible = true;
-		if (charSpriteRenderer != null) charSpriteRenderer.color = new Color(1f, 1f, 1f, 0.3f);
+		updateTint();
 	}
 
 	void reveal()
 	{
 		isInvisible = false;
-		if (charSpriteRenderer != null) charSpriteRenderer.color = Color.white;
+		updateTint();
+	}
+
+	/// <summary>
+	/// The main sprite, shadow, avatar layers and hand items, as far as they exist.
+	/// </summary>
+	List<SpriteRenderer> tintedSprites()
+	{
+		List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+		sprites.Add(shadowSR);
+		sprites.Add(charSpriteRenderer);
+		sprites.AddRange(bodyPartSprites.Values);
+		sprites.AddRange(equipSprites.Values);
+		return sprites.Where(sr => sr != null).ToList();
+	}
+
+	/// <summary>
+	/// Colours all sprites from the hologram and hidden state. A hidden hologram keeps its hue at the
+	/// hidden alpha; without either state the sprites get their own colours back.
+	/// </summary>
+	void updateTint()
+	{
+		if (!isHologram && !isInvisible)
+		{
+			foreach (KeyValuePair<SpriteRenderer, Color> own in ownColors)
+			{
+				if (own.Key != null) own.Key.color = own.Value;
+			}
+			ownColors.Clear();
+			return;
+		}
+
+		Color tint = isHologram ? HologramTint : Color.white;
+		if (isInvisible) tint.a = HiddenAlpha;
+		foreach (SpriteRenderer sr in tintedSprites())
+		{
+			if (!ownColors.ContainsKey(sr)) ownColors[sr] = sr.color;
+			sr.color = ownColors[sr] * tint;
+		}
 	}
 
 	public virtual bool IsInvisible()
@@ -1104,7 +1186,8 @@
 		debuffResistance = reader.Read<float>();
 		isHologram = reader.Read<bool>();
 		holoGramTicker = reader.Read<int>();
-		if (reader.Read<bool>()) invisible();
+		isInvisible = reader.Read<bool>();
+		updateTint();
 		lastPos = reader.Read<int>();
 		setFlipX(reader.Read<bool>());
 
